When start-up data or a submodel's instructions arrive but turn out to be malformed, the user is left stranded. A configuration, manifest, exception list or rotation file that cannot be read stops the configuration chain: no popup appears and the caller never learns the outcome. A submodel whose LXFML fails to parse for any reason other than its version only writes a log entry. Unreadable data should always end in the damaged-data popup that leads back to the parent app, whether or not the device is online, and configuration loading should always report failure to its caller.

The configuration chain has two kinds of failure, and only one of them is handled. If an asset does not reach EntityStatus.Complete, CheckAndFail shows a popup and success is invoked with false. If the asset does arrive but its content cannot be read, nothing catches the problem, because the reading steps run bare inside the completion callbacks.

In the first callback, ReadConfiguration is called directly once configStatus is Complete. If it throws, the requests for the manifest, exception list and sticker rotations are never made, and success is never invoked with either value. The same gap exists in the second callback: HandleClearCacheGUID, Manifest.LoadFromAsset, CreateBIExceptionMap and ReadStickerRotations run in sequence, and success.Invoke(true) comes last, so an exception in any of the four skips it. The else branch below does not help, since it depends only on the asset status.

Take skuId "12345" with a configuration document that is cut off halfway. The status is Complete, the XML parser probably throws inside ReadConfiguration, and today the user sees no popup while the caller waits for an answer that does not come. With the new lines the exception is logged, the damaged-data popup is shown with ExitToParentApp as its action, and success receives false. A well-formed document takes the same route as before and goes on to request the three secondary assets.

The submodel side has a smaller version of the same fault. In the catch block of LoadSubModel, a VersionException gives a popup that leads to ExitToParentApp, while everything else goes only to LogError. The user picks a submodel, the method returns false, and nothing on screen explains why. Broken LXFML should show the damaged-data message, so I add that popup to the other branch, using the same four-argument form of ShowPopUpPanel as the version branch. The return value stays false.

For the configuration it is tempting to call CheckAndFail from the new catch blocks, but that gives the wrong message in one case. CheckAndFail looks at HasInternetConnection and treats a missing connection as the reason for the failure. That is sensible when a download did not finish. When the file has arrived and is unreadable, the connection says nothing about the cause: the content may have come from the host through Main, or from resources in standalone mode. An offline device with a broken file would be told that it lost its connection, and reconnecting would not repair the file.

So I separate the damaged-data reporting from the connection check. ReportDamagedConfiguration holds the popup, the warning and the two tracking calls that sit in the online branch today, with the two texts passed in. CheckAndFail passes its present texts, so a failed download logs and tracks exactly what it does now, in the same order. FailOnUnreadableConfiguration logs the exception and then reports damaged data without asking about the connection. It uses its own wording, "Could not read DBIX Configuration", so that tracking can tell a file that never came from one that came broken.

I keep the exception text away from LogWarning. That method is probably also used with format placeholders, and an exception message can contain braces. LogError<Exception> with e.ToString() is already how LoadSubModel records a parse failure, so the detail goes there and the warning stays a fixed string.

Where the try blocks end matters. In the second callback, success.Invoke(true) has to stay outside. The caller's continuation runs inside that call and probably starts loading the SKU, so an exception from it would otherwise be reported as a damaged configuration, and success would then be invoked a second time with false. In the first callback only ReadConfiguration is guarded, and the scheduling of the secondary assets remains outside for the same reason. customValuesNode needs a declaration before the try, and since the catch block returns, it is definitely assigned where the later lambda captures it.

I catch Exception rather than a list of types. Malformed content can surface as an XML error, a format error, or a missing node that is dereferenced, and LoadSubModel already catches broadly for the same kind of work. Skipping only the bad entry is the other option, but I do not want it here: silently dropping an entry from the exception list could let an app version open a SKU that the list is meant to hold back. A secondary asset that fails to arrive already fails the whole chain, so one that arrives unreadable should do the same.

A failure partway through can leave some values already stored, because the readers fill their state as they go. I leave that alone. The caller receives false and the popup's action is ExitToParentApp, which probably clears the franchise and exception maps; sticker rotations that were read before the failure may remain, and whether a later successful load always overwrites them still has to be checked. I also keep HandleClearCacheGUID as the first step, since moving it could change when the cache is emptied.

Some comments need care as well. The one in LoadSubModel says that other exceptions are only logged, which stops being true, and the one in the else branch credits CheckAndFail with every failure popup, which it no longer shows. The returns text and the short remark above LoadConfiguration should state the outcome, so that a caller knows false comes after a popup and need not show its own.

Tests should pin the number of answers as well as their value. For a configuration that throws on reading, and for each secondary file that does, success should be invoked once with false and the damaged-data popup shown, both online and offline. A download failure while offline should still give the lost-connection popup. With valid files success should be invoked once with true, and an exception thrown by the caller's own callback should not produce a second call. For LoadSubModel, malformed LXFML should return false with the damaged-data popup, and a VersionException should still give the upgrade popup alone.

@@ -327,7 +327,8 @@
         /// Called by UI submodel selection 
         /// </summary>
         /// <param name="submodel"> Submodel selected for preview </param>
-        /// <returns> True if the submodel was loaded, false otherwise </returns>
+        /// <returns> True if the submodel was loaded; otherwise false, after a popup that leads
+        /// back to the parent app has been shown </returns>
         public bool LoadSubModel(Submodel submodel)
         {
             // The LXFML text is wrapped in a stream and disposed once parsing ends, whether it
@@ -341,7 +342,8 @@
                 catch (Exception e)
                 {
                     // An unsupported LXFML version asks the user to upgrade and exits to the
-                    // parent app; any other exception is only logged.
+                    // parent app; any other exception means the LXFML is unreadable, so it is
+                    // logged and the damaged-data popup is shown.
                     if (e is VersionException)
                     {
                         LEGOLogger.LogWarning("LXFML version is not supported!");
@@ -350,6 +352,7 @@
                     else
                     {
                         LEGOLogger.LogError<Exception>(e.ToString());
+                        popupGUI.ShowPopUpPanel(LEGO.Base.Constants.LXFML_DATA_DAMAGED, false, null, ExitToParentApp);
                     }
 
                     // On an exception BuildingInstruction keeps its previous value and Submodel is
@@ -407,7 +410,11 @@
             OnBiPlayerInitialized?.Invoke();
         }
 
-        // Get custom configuration 
+        /// <summary>
+        /// Gets the custom configuration and the files that depend on it. The callback receives
+        /// true once everything is read, or false after a popup has been shown because a file
+        /// could not be fetched or could not be read.
+        /// </summary>
         public void LoadConfiguration(string skuId, Action<bool> success)
         {
             // In standalone mode the configuration, exception list and sticker rotations are
@@ -425,7 +432,18 @@
                 {
                     // ReadConfiguration registers endpoints and franchise mappings and hands back
                     // the customvalues node for the cache check below.
-                    ReadConfiguration(configurationAsset, out var customValuesNode);
+                    XmlNode customValuesNode;
+                    try
+                    {
+                        ReadConfiguration(configurationAsset, out customValuesNode);
+                    }
+                    catch (Exception e)
+                    {
+                        // Without a readable configuration the secondary assets are not requested.
+                        FailOnUnreadableConfiguration(skuId, e);
+                        success.Invoke(false);
+                        return;
+                    }
 
                     Asset manifestAsset = Provider.BundleManifestAsset(Main?.GetBundleManifestXml());
                     Asset exceptionListAsset = Provider.BIExceptionListAsset(Main?.GetDBIXSKUExceptionXml(), standaloneResourceMode);
@@ -444,16 +462,28 @@
                             {
                                 // The parsing steps run in this order only after every secondary
                                 // asset arrived, and success(true) is signalled last.
-                                HandleClearCacheGUID(customValuesNode);
-                                Manifest.LoadFromAsset(manifestAsset as XmlAsset);
-                                CreateBIExceptionMap(exceptionListAsset);
-                                ReadStickerRotations(stickerRotationsAsset);
+                                try
+                                {
+                                    HandleClearCacheGUID(customValuesNode);
+                                    Manifest.LoadFromAsset(manifestAsset as XmlAsset);
+                                    CreateBIExceptionMap(exceptionListAsset);
+                                    ReadStickerRotations(stickerRotationsAsset);
+                                }
+                                catch (Exception e)
+                                {
+                                    FailOnUnreadableConfiguration(skuId, e);
+                                    success.Invoke(false);
+                                    return;
+                                }
+
+                                // Kept outside the try, so an exception from the caller's own
+                                // callback is not mistaken for damaged configuration data.
                                 success.Invoke(true);
                             }
                             else
                             {
-                                // Each failure path shows a popup through CheckAndFail before
-                                // reporting false to the caller.
+                                // An asset that did not arrive shows its popup through
+                                // CheckAndFail before false is reported to the caller.
                                 CheckAndFail(skuId);
                                 success.Invoke(false);
                             }
@@ -537,6 +567,26 @@
             return 0f;
         }
 
+        /// <summary>
+        /// Shows the damaged-data popup, then logs and tracks the given texts.
+        /// </summary>
+        private void ReportDamagedConfiguration(string skuId, string warning, string trackedError)
+        {
+            popupGUI.ShowPopUpPanel(Constants.LXFML_DATA_DAMAGED, false, ExitToParentApp);
+            LEGOLogger.LogWarning(warning);
+
+            Tracking.Instance.StoreMissingError(Tracking.DATA_ISSUES_TYPE.CUSTOM, trackedError);
+            Tracking.Instance.TrackCustomMissingAsset(skuId,"_", "_");
+        }
+
+        private void FailOnUnreadableConfiguration(string skuId, Exception exception)
+        {
+            // The file did arrive, so the data counts as damaged whether or not there is an
+            // internet connection.
+            LEGOLogger.LogError<Exception>(exception.ToString());
+            ReportDamagedConfiguration(skuId, "Couldn't read DBIX configuration", "Could not read DBIX Configuration");
+        }
+
         private void CheckAndFail(string skuId)
         {
             // Internet availability decides the message: with a connection the data counts as
@@ -544,11 +594,7 @@
             // differently.
             if (HasInternetConnection())
             {
-                popupGUI.ShowPopUpPanel(Constants.LXFML_DATA_DAMAGED, false, ExitToParentApp);
-                LEGOLogger.LogWarning("Couldn't download DBIX configuration");
-
-                Tracking.Instance.StoreMissingError(Tracking.DATA_ISSUES_TYPE.CUSTOM, "Could not load DBIX Configuration");
-                Tracking.Instance.TrackCustomMissingAsset(skuId,"_", "_");
+                ReportDamagedConfiguration(skuId, "Couldn't download DBIX configuration", "Could not load DBIX Configuration");
             }
             else
             {
